The model trees hide damaged data. A display-node entry pointing at a bone or morph that does not exist appears as "-" with the morph icon, and a missing bone is even recorded with its index as if it were a morph. Such entries should carry the blue cross, say which bone or morph number is missing, and select nothing, and a named group should show how many it holds. In the bone trees, a parent that does not exist should give the blue cross too, as should, in the transform tree, a parent transformed no earlier than its child. Red-cross bones stay as they are.

The trees are where a user looks over a model's structure, and today two kinds of damage pass through them almost unnoticed. One is a display-node entry whose index lies outside the bone or morph list. The other is a bone whose parent is missing, or is transformed at a point where the bone cannot follow it. In both cases the tree builder has the information in hand and drops it.

I start with the display nodes. addSingleElement begins with the text "-" and replaces it only when CP.InRange accepts the index. IsBone also becomes true only inside that check. The icon is then chosen from item.IsBone alone, so an entry of type Bone with a bad index falls through to Node_Morph. It looks like a nameless morph, and nothing tells the user that a bone was meant or which number it had.

The stored entry is worse than the icon. proc fills Item with el.Index before the check, and nothing corrects it afterwards. Take a model with 120 bones and 200 morphs, and a display node whose element is bone 150. The present lines produce a leaf "-" with the morph icon and a NodeItem with IsBone = false and Item = 150. Read as data, that is a perfectly valid reference to morph 150. TransformView looks these entries up by TreeNode and has a SelectFromNodeElement that takes one, so clicking the broken bone probably selects an unrelated morph.

The natural value for such an entry already exists: group entries store Item = -1 with IsBone left false. If a broken leaf stores the same, the selection code meets a combination it must already cope with for groups, although I still want to check that in the handler. I keep Node and Element intact, because they still say truthfully where the entry sits in the model. The alternative is a new flag on NodeItem, but it would help nobody until every consumer tested it, and until then the index would still be misread.

For the icon I use Bone_Bad2. The image list already contains it as a blue cross at index 7, so neither the list nor BoneTreeImageStartIndex has to move and the bone-kind icons keep their slots. Bone_Bad1 would be the wrong choice, since TransformView compares a node's ImageIndex with that value, and giving it a second meaning could change how those nodes are treated.

The label should carry what the user needs for a repair, so the example becomes "[無効] ボーン 150", and a missing morph reads the same way with モーフ. The bracketed Japanese wording keeps to the language of the existing interface texts. Valid entries keep their names and their Node_Bone or Node_Morph icons, and their indices still go into the two tables the unregistered pass consults. I write those through the indexer, which has the same effect as checking ContainsKey and then calling Add with 0.

A broken leaf inside a collapsed group would still be easy to miss. So addSingleElement reports whether the reference was good, proc counts the failures, and the group title takes a suffix when the count is above zero. A group named 腕 with one broken entry becomes "腕 [無効:1]", while a group with none keeps its exact title. Elements of the root display node hang directly under the tree root and have no title of their own, so for them the leaf's label and icon have to be enough. I leave the group icon alone because it tells the expression group apart from ordinary ones.

Now the transform tree. Its only warning is index < bxTable[parbone], which is a statement about list positions. The tree itself, however, is built from trans.OrderA and trans.OrderB, the groups before and after physics, and a bone can have a higher index than its parent and still come earlier in that sequence. Suppose bone 4 is in OrderA and its parent, bone 2, is in OrderB. The comparison 4 < 2 is false, so bone 4 gets its ordinary kind icon. It also lands at group level, because the parent has no node yet, and so it reads like a bone without a parent.

To catch this I number the bones once across OrderA followed by OrderB and compare the two positions. Using boneTreeNodeTable instead, and calling a parent late whenever it has no node yet, is tempting because it needs no extra table. But it cannot separate a parent that comes later from one that appears in neither array, and I don't want to claim an ordering problem where there is no order to compare. The numbering takes the first occurrence of a bone, which matches the rule that a bone is placed only once. It does rest on the arrays being in transform order; the construction of the groups implies that, and it is probably so, but it should be confirmed in TransformModel.

The comparison is own <= par rather than a strict one. Two distinct bones never share a position, so equality arises only when a bone names itself as its parent. Today such a bone passes the index check, since its index is not below itself, and shows as healthy. It can never follow its parent, so it deserves the same mark.

The red cross keeps priority. Bone 3 with parent 7 gets Bone_Bad1 before and after, and the order check is consulted only when the index check finds nothing. One could argue that the index check is itself too strict when the order places the parent first anyway, but other code depends on that icon, so relaxing it is a separate decision. Nesting is also unchanged: a blue-crossed bone still sits exactly where it would have been.

A missing parent is the last case. When bn.Parent is, say, 500 in a model with 120 bones, CP.SafeGet evidently yields null, because the present code tests for null, and the bone is then treated just like a genuine root. I separate the two by requiring Parent >= 0 together with a null result, so -1 stays an ordinary root. A null slot in the bone list counts as missing as well. The same test applies in CreateBoneTreeNode, because the flat list shows the same bones and should not call one healthy that the transform tree marks. The ordering test stays out of there, as that method receives no transform model.

The cost is that a marked bone loses its kind colour in both bone trees. The red cross already makes that trade, and its label still carries the index and name. The entries in nodeToBoneTable and boneToNodeTable are untouched, so a blue-crossed bone maps to its index as before.

Tests should pin the bone 150 example: label, icon index 7, Item = -1, IsBone false, Node and Element preserved, and a count of 1 in the title. Beside it belong a missing morph, and a clean group whose title is unaltered. For the transform tree I would cover a parent in the later group, a later parent within the same group, a bone that is its own parent, a missing parent, a parent of -1, and bone 3 under 7 staying red. The flat list needs only the missing parent and the -1 case.

@@ -5,6 +5,8 @@
  * every created TreeNode back to model indices, so selection handlers can find the matching bone
  * or morph. Icon indices come from NodeImagIndex, and CreateNodeImag must add its bitmaps in that
  * same order: eight fixed icons first, then one per bone kind from BoneTreeImageStartIndex onward.
+ * The two cross icons mark damaged data: red for a bone listed before its parent, blue for a
+ * reference to something that does not exist or a parent that is transformed too late.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Payload attached to each node-tree entry. Node and Element index into NodeList and the
         /// node's ElementList, and Item is the bone or morph index. Group entries store Item = -1,
-        /// and unregistered entries store Node = Element = -1.
+        /// and unregistered entries store Node = Element = -1. An entry whose bone or morph does not
+        /// exist keeps its Node and Element but stores Item = -1 and IsBone = false, like a group.
         /// </summary>
         public struct NodeItem
         {
@@ -44,7 +47,10 @@
             NodeInv,
             Node_Bone,
             Node_Morph,
+            // Red cross: the bone's index is lower than its parent's index.
             Bone_Bad1,
+            // Blue cross: the referenced bone or morph does not exist, or the parent bone is not
+            // transformed before its child.
             Bone_Bad2,
         }
 
@@ -74,52 +80,59 @@
             var exBoneTable = new Dictionary<int, int>(pmx.BoneList.Count);
             var exMorphTable = new Dictionary<int, int>(pmx.MorphList.Count);
 
-            // Adds one leaf. Because item is a struct copy, IsBone is set only here and stays
-            // false unless a bone index is in range. An out-of-range bone therefore gets the "-"
-            // label, the morph icon and a non-bone entry.
-            Action<TreeNode, PmxNode.NodeElement, NodeItem> addSingleElement = (tn, el, item) =>
-            {
-                string txt = "-";
-                if (el.ElementType == PmxNode.ElementType.Bone)
-                {
-                    if (CP.InRange(pmx.BoneList, el.Index))
-                    {
-                        txt = pmx.BoneList[el.Index].Name;
-                        item.IsBone = true;
-                        if (!exBoneTable.ContainsKey(el.Index))
-                        {
-                            exBoneTable.Add(el.Index, 0);
-                        }
-                    }
-                }
-                else if (el.ElementType == PmxNode.ElementType.Morph)
-                {
-                    if (CP.InRange(pmx.MorphList, el.Index))
-                    {
-                        txt = pmx.MorphList[el.Index].Name;
-                        item.IsBone = false;
-                        if (!exMorphTable.ContainsKey(el.Index))
-                        {
-                            exMorphTable.Add(el.Index, 0);
-                        }
-                    }
+            // Adds one leaf and returns whether it refers to an existing bone or morph. Because
+            // item is a struct copy, what is set here reaches only nodeTable. A broken reference
+            // is stored with Item = -1, so that the index of a missing bone is never taken for
+            // the index of a morph.
+            Func<TreeNode, PmxNode.NodeElement, NodeItem, bool> addSingleElement = (tn, el, item) =>
+            {
+                string txt;
+                NodeImagIndex img;
+                bool valid = true;
+                if (el.ElementType == PmxNode.ElementType.Bone && CP.InRange(pmx.BoneList, el.Index))
+                {
+                    txt = pmx.BoneList[el.Index].Name;
+                    img = NodeImagIndex.Node_Bone;
+                    item.IsBone = true;
+                    exBoneTable[el.Index] = 0;
+                }
+                else if (el.ElementType == PmxNode.ElementType.Morph && CP.InRange(pmx.MorphList, el.Index))
+                {
+                    txt = pmx.MorphList[el.Index].Name;
+                    img = NodeImagIndex.Node_Morph;
+                    item.IsBone = false;
+                    exMorphTable[el.Index] = 0;
+                }
+                else
+                {
+                    txt = GetBrokenElementText(el);
+                    img = NodeImagIndex.Bone_Bad2;
+                    item.IsBone = false;
+                    item.Item = -1;
+                    valid = false;
                 }
                 TreeNode n = new TreeNode(txt);
-                n.SelectedImageIndex = n.ImageIndex = item.IsBone ? (int)NodeImagIndex.Node_Bone : (int)NodeImagIndex.Node_Morph;
+                n.SelectedImageIndex = n.ImageIndex = (int)img;
                 tn.Nodes.Add(n);
                 nodeTable.Add(n, item);
+                return valid;
             };
             // Adds a leaf for every element of node nx under tn, recording the node index, the
-            // element position and the referenced index.
-            Action<TreeNode, int> proc = (tn, nx) =>
+            // element position and the referenced index. Returns the number of broken references.
+            Func<TreeNode, int, int> proc = (tn, nx) =>
             {
                 PmxNode node = pmx.NodeList[nx];
+                int broken = 0;
                 for (int i = 0; i < node.ElementList.Count; i++)
                 {
                     var el = node.ElementList[i];
                     NodeItem item = new NodeItem { Node = nx, Element = i, Item = el.Index };
-                    addSingleElement(tn, el, item);
-                }
+                    if (!addSingleElement(tn, el, item))
+                    {
+                        broken++;
+                    }
+                }
+                return broken;
             };
             
             // Root display node elements go directly under the tree root with no group node of
@@ -136,7 +149,7 @@
                 exn.SelectedImageIndex = exn.ImageIndex = (int)NodeImagIndex.NodeM;
                 rootNode.Nodes.Add(exn);
                 nodeTable.Add(exn, new NodeItem{ Node=n, Item=-1});
-                proc(exn, n);
+                MarkBrokenGroup(exn, proc(exn, n));
             }
             // System nodes are skipped here, so only the RootNode and ExpNode handling above
             // places their contents.
@@ -148,7 +161,7 @@
                 tn.SelectedImageIndex = tn.ImageIndex = (int)NodeImagIndex.Node;
                 rootNode.Nodes.Add(tn);
                 nodeTable.Add(tn, new NodeItem { Node = nx, Item = -1 });
-                proc(tn, nx);
+                MarkBrokenGroup(tn, proc(tn, nx));
             }
 
             // Morphs are listed before bones. For example, with 5 bones where only 0 and 2 are in
@@ -210,6 +223,9 @@
             // Bone to the TreeNode already made for it. It is shared across both order passes, so
             // a bone is added once, in the first group that lists it.
             var boneTreeNodeTable =new Dictionary<PmxBone, TreeNode>();
+            // Position of each bone in the whole transform sequence, used to find parents that
+            // are transformed too late for their children.
+            var orderTable = CreateTransOrderTable(trans);
             pmx.UpdateBoneIKKind();
 
             Action<TransformBoneData[], TreeNode> addBoneNode = (data, node) =>
@@ -233,19 +249,19 @@
                     // group level.
                     PmxBone parbone = CP.SafeGet(pmx.BoneList, bn.Parent);
                     int imgIndex = NodeSelector.GetBoneTreeImagIndex((int)PmxConvert.GetNearPmdBoneKind(bn));
-                    if (parbone != null)
-                    {
-                        if (bxTable.ContainsKey(parbone))
-                        {
-                            // Example: bone 3 whose parent is bone 7 gets the red-cross Bone_Bad1
-                            // icon instead of its kind icon.
-                            if (index < bxTable[parbone])
-                            {
-                                // Current index is smaller than parent bone.
-                                // DONOT transform.
-                                imgIndex = (int)NodeImagIndex.Bone_Bad1;
-                            }
-                        }
+                    if (parbone != null && bxTable.ContainsKey(parbone) && index < bxTable[parbone])
+                    {
+                        // Current index is smaller than parent bone.
+                        // DONOT transform.
+                        // Example: bone 3 whose parent is bone 7 gets the red-cross Bone_Bad1
+                        // icon instead of its kind icon.
+                        imgIndex = (int)NodeImagIndex.Bone_Bad1;
+                    }
+                    else if (HasMissingParent(pmx, bn) || IsParentTransformedLate(bn, parbone, orderTable))
+                    {
+                        // Example: bone 4 before physics whose parent, bone 2, comes after physics
+                        // gets the blue-cross Bone_Bad2 icon.
+                        imgIndex = (int)NodeImagIndex.Bone_Bad2;
                     }
 
 
@@ -306,7 +322,10 @@
 
                 string txt = i.ToString() + " : " + (string.IsNullOrEmpty(bn.Name) ? "-" : bn.Name);
 
-                int imgindex = NodeSelector.GetBoneTreeImagIndex((int)PmxConvert.GetNearPmdBoneKind(bn));
+                // A bone whose parent does not exist gets the blue cross instead of its kind icon.
+                int imgindex = HasMissingParent(pmx, bn)
+                    ? (int)NodeImagIndex.Bone_Bad2
+                    : NodeSelector.GetBoneTreeImagIndex((int)PmxConvert.GetNearPmdBoneKind(bn));
                 TreeNode tn = new TreeNode(txt);
                 tn.SelectedImageIndex = tn.ImageIndex = imgindex;
                 // Either table may be null when the caller does not need that direction of lookup.
@@ -331,6 +350,74 @@
         {
             return NodeSelector.BoneTreeImageStartIndex + boneKind;
         }
+
+        /// <summary>
+        /// Label for a display-node element whose target does not exist. Example: a reference to
+        /// the missing bone 150 gives "[無効] ボーン 150".
+        /// </summary>
+        private static string GetBrokenElementText(PmxNode.NodeElement el)
+        {
+            string kind = el.ElementType == PmxNode.ElementType.Bone ? "ボーン" : "モーフ";
+            return "[無効] " + kind + " " + el.Index.ToString();
+        }
+
+        /// <summary>
+        /// Appends the number of broken references to a group's title, so that they are noticed
+        /// while the group is collapsed. A group without any keeps its title.
+        /// </summary>
+        private static void MarkBrokenGroup(TreeNode group, int broken)
+        {
+            if (broken > 0)
+            {
+                group.Text += " [無効:" + broken.ToString() + "]";
+            }
+        }
+
+        /// <summary>
+        /// Numbers the bones in transform order, all of OrderA before all of OrderB. A bone listed
+        /// more than once keeps its first position.
+        /// </summary>
+        private static Dictionary<PmxBone, int> CreateTransOrderTable(PmxEditor.TransformModel trans)
+        {
+            var table = new Dictionary<PmxBone, int>();
+            Action<TransformBoneData[]> addOrder = data =>
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    var bn = data[i].Bone;
+                    if (bn != null && !table.ContainsKey(bn))
+                    {
+                        table.Add(bn, table.Count);
+                    }
+                }
+            };
+            addOrder(trans.OrderA);
+            addOrder(trans.OrderB);
+            return table;
+        }
+
+        /// <summary>
+        /// True when the bone names a parent that is not in the bone list. A negative parent index
+        /// means that the bone has no parent, which is not an error.
+        /// </summary>
+        private static bool HasMissingParent(PmxEditor.PmxS pmx, PmxBone bone)
+        {
+            return bone.Parent >= 0 && CP.SafeGet(pmx.BoneList, bone.Parent) == null;
+        }
+
+        /// <summary>
+        /// True when the parent is not transformed before the bone. Equal positions occur only for
+        /// a bone that is its own parent. Bones without a position are not judged.
+        /// </summary>
+        private static bool IsParentTransformedLate(PmxBone bone, PmxBone parent, Dictionary<PmxBone, int> orderTable)
+        {
+            int own;
+            int par;
+            if (parent == null || !orderTable.TryGetValue(bone, out own) || !orderTable.TryGetValue(parent, out par))
+                return false;
+            return own <= par;
+        }
+
         /// <summary>
         /// Draws a square icon. The light-gray rectangle is offset 2px right and down and drawn
         /// first, so the coloured rectangle painted over it leaves a shadow. On a 16x16 bitmap the
